A part's type define can be turned into its product database class id, but nothing leads back. Code that holds only a class id, or only a define, cannot find out which product class it belongs to without keeping its own copy of the table. Callers should be able to get the class name and the part type define from a class id, and the class name from a define, with an empty string when there is no such class. The order of the classes that the ids rest on should also be dependable and clearly documented. Existing lookups must give the same results as today.

The class table is a dictionary from class name to part type define, compared without regard to case. One lookup goes from name to define. The other, GetQpdClassIdByPartTypeDefine, copies the dictionary's values to a list, finds the index of the define and returns that index plus one. So an id is handed out, but it is a one-way number: nothing here accepts an id, and nothing turns a define into a class name.

That matters because the id only has meaning relative to this private table. Code elsewhere in the program already asks for the id of a part define, and whoever receives such a number later can only interpret it by repeating the table. A second copy would drift as soon as a class is added. The inverse lookups belong next to the table that defines the numbering.

There is a weakness underneath. The id is a position in the enumeration of a Dictionary, and the documentation of that type leaves the enumeration order undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so today's ids are most likely right. But once ids are resolved in both directions, I want the order stated by the data structure and not inherited from an implementation habit. The present summary also says nothing to warn a maintainer that inserting a class in the middle renumbers everything after it.

I therefore make the table a two-dimensional string array, qpdClasses, with one column for the class name and one for the define. Its initializer takes the same brace pairs, so the rows stay exactly as they are. The name-to-define dictionary is then built from the array with the same case-insensitive comparer, which leaves GetTypeDefineByQPDClassName untouched in body and behaviour. The array has to be declared before the dictionary, because static field initializers run in textual order; the other way round the dictionary would be built from a null table.

I consider leaving the dictionary as the source and calling ElementAt on it for the inverse. That is shorter, but it puts more weight on the very order I do not want to rely on. A second dictionary keyed by define is another option; it would refuse two classes sharing a define, whereas the present search simply takes the first match. Scanning the array keeps that first-match rule, and for a table this small a scan is cheap.

For the id lookup, take EWAPART_EXTRACTAIRDEVICE, the define in the second row. Under the present lines FindIndex gives 1 and the method returns 2. Under the new lines the loop matches at row 1 and also returns 2. An unknown define, or null, gives index -1 and so 0 today; the loop runs through without a match and returns 0 as well. The comparison stays OrdinalIgnoreCase, so the casing of the define still does not matter.

For the new direction, id 2 gives dExtractType from GetQpdClassNameById and EWAPART_EXTRACTAIRDEVICE from GetTypeDefineByQpdClassId. Today the only route to either is a copy of the table. GetQpdClassNameByPartTypeDefine chains the id lookup with the name lookup, so EWAPART_FANCOIL yields FanCoilType, while an unknown define becomes id 0 and then an empty string. I return an empty string and not null or an exception, because the existing name-to-define lookup already answers an unknown class that way.

The edge cases sit in the shared helper that reads one column by id. Zero means no class, so it has to be refused before one is subtracted. Any id above the number of rows is refused too, including very large values: comparing a uint with an int widens both to long, so nothing wraps, and the cast to int only happens once the id is known to be within the table. The highest valid id equals the row count, so the test for the upper bound is strictly greater.

A test should pin the round trip: for each class name, take its define, take the id of that define, and expect the same name and define back. It should fix a few literal ids as well, such as 1 for EWAPART_SUPPLYAIRDEVICE and 2 for EWAPART_EXTRACTAIRDEVICE, because a round trip alone would still pass after a reordering. Beyond that, id 0, the first id past the table and uint.MaxValue should each give an empty string from both id lookups. Ids may well be kept outside the program, which still has to be checked, so the table's summary now asks for new classes to go at the end.

@@ -51,8 +51,15 @@
             SystemType_Gas = 104
         }
 
-        /// <summary>Part type define of each product database class that the plug-ins place.</summary>
-        static readonly Dictionary<string, string> typeDefineByQpdClassName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // Columns of the class table.
+        const int ClassNameColumn = 0;
+        const int TypeDefineColumn = 1;
+
+        /// <summary>
+        /// Class table: each product database class that the plug-ins place, with its part type define.
+        /// The order counts: a class id is the row's position counted from 1, so new classes go at the end.
+        /// </summary>
+        static readonly string[,] qpdClasses =
         {
             { "dSupplyType", "EWAPART_SUPPLYAIRDEVICE" },
             { "dExtractType", "EWAPART_EXTRACTAIRDEVICE" },
@@ -70,10 +77,20 @@
             { "FanCoilType", "EWAPART_FANCOIL" }
         };
 
+        /// <summary>Part type define of each class in the class table, by class name. Must stay below the table it is built from.</summary>
+        static readonly Dictionary<string, string> typeDefineByQpdClassName = Enumerable.Range(0, qpdClasses.GetLength(0))
+            .ToDictionary(row => qpdClasses[row, ClassNameColumn], row => qpdClasses[row, TypeDefineColumn], StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Returns the part type define for a product database class name, or an empty string for an unknown class.</summary>
         public static string GetTypeDefineByQPDClassName(string qpdClassName)
         {
             return qpdClassName != null && typeDefineByQpdClassName.TryGetValue(qpdClassName, out string define) ? define : string.Empty;
+        }
+
+        /// <summary>Returns the part type define for a product database class id, or an empty string for an id that belongs to no class.</summary>
+        public static string GetTypeDefineByQpdClassId(uint qpdClassId)
+        {
+            return GetQpdClassColumn(qpdClassId, TypeDefineColumn);
         }
 
         /// <summary>
@@ -82,8 +99,32 @@
         /// </summary>
         public static uint GetQpdClassIdByPartTypeDefine(string partTypeDefine)
         {
-            int index = typeDefineByQpdClassName.Values.ToList().FindIndex(d => string.Equals(d, partTypeDefine, StringComparison.OrdinalIgnoreCase));
-            return (uint)(index + 1);
+            for (int row = 0; row < qpdClasses.GetLength(0); row++)
+            {
+                if (string.Equals(qpdClasses[row, TypeDefineColumn], partTypeDefine, StringComparison.OrdinalIgnoreCase))
+                    return (uint)(row + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>Returns the product database class name for a class id, or an empty string for an id that belongs to no class.</summary>
+        public static string GetQpdClassNameById(uint qpdClassId)
+        {
+            return GetQpdClassColumn(qpdClassId, ClassNameColumn);
+        }
+
+        /// <summary>Returns the product database class name for a part type define, or an empty string for a define of no product class.</summary>
+        public static string GetQpdClassNameByPartTypeDefine(string partTypeDefine)
+        {
+            return GetQpdClassNameById(GetQpdClassIdByPartTypeDefine(partTypeDefine));
+        }
+
+        /// <summary>Returns one column of the class with the given id, or an empty string for 0 and for an id past the end of the table.</summary>
+        static string GetQpdClassColumn(uint qpdClassId, int column)
+        {
+            if (qpdClassId == 0 || qpdClassId > qpdClasses.GetLength(0))
+                return string.Empty;
+            return qpdClasses[(int)qpdClassId - 1, column];
         }
     }
 }
